The IOKit binding code repeats itself and is harder to follow than it should be. The framework path is spelled out on every IOKit import, and the iterator options are bare hex numbers explained only by comments at the call. `GetUsbDevice` mixes fetching a disk's media entry, walking its ancestors and deciding what counts as a match in one nested, endless loop. Please remove the repetition and make the walk readable, so that handle ownership is easy to check. Callers must see no difference: same signature, same device returned, and null when no ancestor matches.

The work starts with `GetUsbDevice`, because that is where a reader has to slow down. It copies the media entry for a disk, creates an iterator over the entry's ancestors in the IOService plane, and then runs a `while (true)` loop inside a `using` block. Each pass fetches an object, breaks if that object is null or invalid, returns it if it conforms to `IOUSBDevice`, and otherwise disposes it. The logic is correct, but the end condition sits in the middle of the loop and the class name is buried at the deepest level.

The second source of friction is the set of import declarations. The string `IOKit.framework/IOKit` appears in the attribute of every IOKit function here, six times in all. A typo in one of them would still compile and would only surface when that particular function is first called. The path is one fact and should be stated once, so I put it in a private constant, `IOKitLibrary`, and let all six attributes refer to it. `DllImport` accepts a constant expression, so this is resolved at compile time and the imported library stays exactly the same.

The iterator options are the third piece. Today the call passes `0x1 | 0x2` with the native names in inline comments, and the parameter is a plain `uint`, so nothing ties those numbers to this function. I turn them into a small private flags enum with `uint` as its underlying type and keep the native names as its members. Marshalling an enum backed by `uint` passes the same 32-bit value as before. The combined argument is 3 under the present lines and 3 under the new ones, so the native side receives the same request for a recursive walk over parents.

For the walk itself, I split it out into a private static method, `FindAncestor`, which takes an entry and a class name. `GetUsbDevice` is then left with two statements: obtain the media entry and ask for its nearest matching ancestor. That division follows the two questions the present method answers together, namely where to start and what to look for. I keep the helper private because nothing suggests that another class needs it, and a wider surface would invite callers to take on ownership rules they do not need to know.

I consider writing the walk as a lazy sequence with `yield return` and picking the first match from it. It looks tidy, but it blurs ownership. Every object that comes out of the iterator has to be disposed unless it is the one returned, and with a sequence that duty would be shared between producer and consumer. A plain loop in one method keeps the rule in one place: whatever fails the class test is disposed straight away, and whatever passes goes to the caller undisposed.

The new loop fetches the first object before it starts and continues while the object is valid, which puts the end condition in the loop header. I drop the separate null comparison. `IOIteratorNext` returns a `SafeHandle` type through P/Invoke, and the marshaller always constructs an instance for such a return value. An exhausted iterator therefore shows up as an object whose `IsInvalid` is true, never as a null reference. The null test cannot fire, and keeping it would suggest an outcome that does not exist.

Take a media entry whose ancestors come back as a partition scheme, a block storage driver and then a USB device. Under the present lines the first two fail `IOObjectConformsTo` and are disposed, and the third is returned while the iterator and then the media entry are released. Under the new lines the sequence is identical, with the iterator released as `FindAncestor` exits and the media entry released as `GetUsbDevice` exits. The returned object is untouched by either `using`.

For an internal disk, no ancestor conforms. Today each object is disposed, the invalid one breaks the loop, and the method falls through to `return null`. In the new version the invalid object makes the loop condition false and `FindAncestor` returns null, which `GetUsbDevice` passes on. The Mac device watcher takes the result in a `using var` declaration, and C# permits null there, so that line compiles and behaves as it does today.

One thing I deliberately leave alone is the status code from `IORegistryEntryCreateIterator`, which is ignored today. Reacting to it would change what happens on failure, and this work is meant to be invisible from outside. The two imports of `IORegistryEntryCreateCFProperty` also stay separate. They return different handle types, and whether one could stand in for the other depends on how those types relate, which would have to be checked first. The only change to them is where the library path comes from.

Tests are awkward, since all of this needs real IOKit objects on a Mac. A useful check attaches a USB disk and confirms that `GetUsbDevice` returns a valid handle that is still open after the call, then runs it against an internal disk and expects null. Those two cases cover both exits of the walk. They also exercise every import it depends on, so a mistake in the shared library path would show up at once.

@@ -17,17 +17,27 @@
         {
         }
 
-        [DllImport("IOKit.framework/IOKit")]
+        private const string IOKitLibrary = "IOKit.framework/IOKit";
+
+        // Options accepted by IORegistryEntryCreateIterator, under their native names.
+        [Flags]
+        private enum IORegistryIterateOptions : uint
+        {
+            kIORegistryIterateRecursively = 0x1,
+            kIORegistryIterateParents = 0x2
+        }
+
+        [DllImport(IOKitLibrary)]
         static extern int IOObjectRelease(IntPtr obj);
 
-        [DllImport("IOKit.framework/IOKit")]
+        [DllImport(IOKitLibrary)]
         private static extern OwnedCFObject IORegistryEntryCreateCFProperty(
             IOObject entry,
             CFString key,
             IntPtr allocator,
             UInt32 options);
 
-        [DllImport("IOKit.framework/IOKit", EntryPoint = "IORegistryEntryCreateCFProperty")]
+        [DllImport(IOKitLibrary, EntryPoint = "IORegistryEntryCreateCFProperty")]
         private static extern OwnedCFString IORegistryEntryCreateCFStringProperty(
             IOObject entry, 
             CFString key, 
@@ -43,45 +53,55 @@
         [DllImport("DiskArbitration.framework/DiskArbitration")]
         private static extern IOObject DADiskCopyIOMedia(DADisk disk);
 
-        [DllImport("IOKit.framework/IOKit")]
+        [DllImport(IOKitLibrary)]
         private static extern IOObject IOIteratorNext(IOObject iterator);
 
-        [DllImport("IOKit.framework/IOKit")]
-        private static extern int IORegistryEntryCreateIterator(IOObject entry, string plane, uint options,
+        [DllImport(IOKitLibrary)]
+        private static extern int IORegistryEntryCreateIterator(
+            IOObject entry,
+            string plane,
+            IORegistryIterateOptions options,
             out IOObject iterator);
 
-        [DllImport("IOKit.framework/IOKit")]
+        [DllImport(IOKitLibrary)]
         private static extern bool IOObjectConformsTo(IOObject obj, string className);
 
         public static IOObject GetUsbDevice(DADisk daDisk)
         {
             using IOObject daMedia = DADiskCopyIOMedia(daDisk);
+            // The result is null when no ancestor conforms to IOUSBDevice, so callers must handle
+            // that case.
+            return FindAncestor(daMedia, "IOUSBDevice");
+        }
+
+        /// <summary>
+        /// Returns the first ancestor of the entry that conforms to the given class, or null if
+        /// there is none. The caller owns the returned object.
+        /// </summary>
+        private static IOObject FindAncestor(IOObject entry, string className)
+        {
             // Combining the recursive flag with the parents flag makes the iterator visit every
-            // ancestor of the media entry, not only its direct parent.
-            IORegistryEntryCreateIterator(daMedia, "IOService", 0x1 /* kIORegistryIterateRecursively */ | 0x2 /* kIORegistryIterateParents */,
+            // ancestor of the entry, not only its direct parent.
+            IORegistryEntryCreateIterator(
+                entry,
+                "IOService",
+                IORegistryIterateOptions.kIORegistryIterateRecursively | IORegistryIterateOptions.kIORegistryIterateParents,
                 out var iterator);
             using (iterator)
             {
-                while (true)
+                // Each object the iterator yields is owned here and must be disposed unless it is
+                // returned. An invalid object marks the end of the iteration.
+                IOObject obj = IOIteratorNext(iterator);
+                while (!obj.IsInvalid)
                 {
-                    // Each object the iterator yields is owned here and must be disposed unless it
-                    // is returned. A null or invalid object marks the end of the iteration.
-                    IOObject obj = IOIteratorNext(iterator);
-                    if (obj == null || obj.IsInvalid)
-                        break;
-
-                    // The match is returned without disposing it, which hands ownership to the
-                    // caller. The using blocks still release the media entry and the iterator on
-                    // the way out.
-                    if (IOObjectConformsTo(obj, "IOUSBDevice"))
+                    if (IOObjectConformsTo(obj, className))
                         return obj;
 
                     obj.Dispose();
+                    obj = IOIteratorNext(iterator);
                 }
             }
 
-            // Reached when no ancestor conforms to IOUSBDevice, so callers must handle a null
-            // result.
             return null;
         }
 
